For a locked achievement, the popup fails silently when its data is wrong. A counter type with no mapping shows "0 / goal" and gives no sign of the cause. A goal of zero or less feeds an invalid ratio into the progress bar. Both cases should be reported clearly and should leave the bar in a sane state.

In the locked view, `ShowPopup` picks the player value through an if/else chain on `numberUsedAchievement`. If no branch matches, `thisNumber` stays 0, and the comment even describes this as behaviour: the bar is hidden and the text reads "0 / goal". The trouble is that this output looks exactly like a real achievement with no progress yet. When a new enum value is added and nobody wires it up here, nothing points at the missing mapping. I want the last `else` to emit a `Debug.LogWarning` naming the achievement's `nama` and the unmapped type. The displayed result stays as it is today, and the comment will say so.

The second weakness is the ratio `thisNumber / thisAchievement.goalNumber`, which is cast to float with no check on the goal. With a goal of 0, the division probably yields Infinity or NaN, depending on how `double_evrac` divides. Infinity is clamped to 1 and draws a full bar on a locked achievement. NaN fails both the `>= 1f` and the `<= 0.01f` tests, so the bar is shown with a NaN x-scale. A negative goal falls under the 0.01 threshold and hides the bar, but only by accident. I will check `goalNumber._Value <= 0` before dividing. In that case I log a warning with the achievement name and goal and leave `percentage` at 0, which sends it down the existing hide-the-bar path. I do not throw, because a bad data entry should not break the popup or leave `TherePopup` stuck on.

Examples: with 30 of a goal of 120, the guard passes, `percentage` is 0.25 and the bar scales to 0.25 as before. With 5 of a goal of 0, the current code probably draws a full or NaN-scaled bar. The new code hides the bar and logs the goal, and the text still reads "5 / 0" from `printThousand`. I am deliberately leaving that text alone, since it honestly shows the bad goal.

A test should cover three cases. An unmapped type gives 0, a hidden bar and a warning. A zero goal gives a hidden bar and a warning. A normal goal gives the same scale as before, with no warning.

@@ -87,7 +87,8 @@
             double_evrac thisNumber = 0;
             // Maps the achievement's counter type to the matching player value.
             // achievementHaveMedal uses the number of owned medals. A type not listed leaves 0,
-            // which hides the bar and reads "0 / goal".
+            // which hides the bar and reads "0 / goal", and logs a warning naming the achievement
+            // and the type so a missing mapping does not pass silently.
             if(thisAchievement.numberUsedAchievement == Achievement.enumNumberUsed.achievementBeatBosses)
             {thisNumber = engine.pdb.achievementBeatBosses;}
             else if(thisAchievement.numberUsedAchievement == Achievement.enumNumberUsed.achievementBeatEnemies)
@@ -108,11 +109,23 @@
             {thisNumber = engine.pdb.achievementJobFinish;}
             else if(thisAchievement.numberUsedAchievement == Achievement.enumNumberUsed.achievementCraftEquipment)
             {thisNumber = engine.pdb.achievementEquipmentCrafted;}
+            else
+            {
+                Debug.LogWarning("PopupAchievement: no player counter mapped for type " + thisAchievement.numberUsedAchievement + " of achievement \"" + thisAchievement.nama + "\"; progress shows 0.");
+            }
 
             // With 30 of a goal of 120, the bar is scaled to 0.25 wide. Values above the goal are
             // capped at 1, and anything at or below 0.01 hides the bar, so 1 of 200 (0.005) shows
-            // no bar.
-            float percentage = (float)(thisNumber / thisAchievement.goalNumber)._Value;
+            // no bar. A goal of 0 or less is reported and hides the bar instead of dividing by it.
+            float percentage = 0f;
+            if (thisAchievement.goalNumber._Value <= 0)
+            {
+                Debug.LogWarning("PopupAchievement: achievement \"" + thisAchievement.nama + "\" has a goal of " + thisAchievement.goalNumber._Value + "; progress bar hidden.");
+            }
+            else
+            {
+                percentage = (float)(thisNumber / thisAchievement.goalNumber)._Value;
+            }
             if (percentage >= 1f){ percentage = 1f; }
             if (percentage <= 0.01f)
             {
